Recolouring the cyan research bulkhead is error-prone. The same cyan is written out separately for the light and for two of the plastic materials, so a change that misses one leaves the prop in mismatched colours without any complaint from the compiler. The neutral grey and the plastic material's name are repeated in the same way, and the material setup is mostly copied blocks. Each of these values should be stated once, so that a recolour is a single change. The prop must look exactly as it does today, with the same materials in the same order.

The prop gets one light and four materials, and its identity is a single colour, the cyan 9, 243, 255. That colour is typed out three times: once as the Light of the light marker, and once each as the Diffuse of the second and fourth materials. The header comment even admits it, telling the reader that a recolour means editing all three literals. A comment that warns about a trap is a good sign that the trap itself should go.

The cause is simply that every value is written inline where it is used. The grey 128, 128, 128 appears six times across the materials: as the Emissive of all four entries and as the Diffuse of the first and third. The name Materials.Plastic.WhiteSmoothPlastic appears three times. Only comments say that the cyan repeats belong together, so a reader has to trust them or compare digits to learn that the light and two of the surfaces are meant to match.

A concrete case shows the risk. Suppose someone wants a red variant at 255, 40, 40 and updates the light and the second material but overlooks the fourth. Under the present lines this compiles, and the fourth material keeps a Diffuse of 9, 243, 255 beside a red light. With the colour held in one AccentColor field, setting that field to 255, 40, 40 moves the light, the second material and the fourth material together, and there is no partial state to fall into.

So I want three named values at the top of the class: AccentColor, NeutralGrey and PlasticMaterialName. I name the first by its role rather than calling it Cyan, because the point is that the value can change, and a field called Cyan holding red would be a new small lie. The grey is different: it is the plain, uncoloured setting, and its name describes that well enough. The plastic name can be a const string, while the two colours have to be static readonly because a Color cannot be a compile-time constant.

The fields alone would cure the recolour problem, but the three plastic entries would still be the same five lines three times over, differing only in Diffuse. Every one of the four entries creates a PropMaterial, looks up its Material, sets a Diffuse and sets the same Emissive. That common part belongs in a small private CreateMaterial method taking the engine, the material name and the diffuse. The sequence of accent, neutral, accent then reads directly from three short statements.

The blinds entry needs some care, since it alone sets Blended, an Alpha of 0.1, Distortion and a DistortionIntensity of 0.5. I considered giving the method parameters for those, but three of the four calls would then have to pass something for settings they deliberately leave untouched, and I would have to guess the defaults that the PropMaterial constructor supplies. It is safer to let the blinds entry come from CreateMaterial like the others and then set its extras afterwards, exactly where they are set now.

A loop over an array of diffuse colours is the other shape the code suggests. It would save a line or so, but it hides the position of each entry behind an index, and position probably matters here: the list presumably lines up with the parts of the model in order. Three explicit Add calls keep the second, third and fourth entries visible as such, which is also how the comments refer to them.

Behaviour has to stay put in detail. Today each plastic entry is looked up and added before the next one starts, so if a lookup failed at the third entry, the first two would already be in the collection. Calling CreateMaterial inside each Add keeps that interleaving, because the lookup finishes before its own Add runs and after the previous one. Inside the method the assignments also keep their order: Material, then Diffuse, then Emissive.

Sharing a static field between the light and the materials raises the question of aliasing. Color is a value type in the XNA framework, so each assignment copies it, and code that later alters one material's Diffuse cannot reach the field or the light. The same would not hold if I shared a PropMaterial instance between the second and fourth entries, tempting as that is given that they are identical. CreateMaterial therefore returns a new object on every call, as the present lines do.

Several comments become false or stale with this. The header must stop saying that three literals need editing and point at the single field instead. The remark beside the light should say that it shares the accent colour, and the description of the material order should speak of accent and neutral, so that it survives a recolour. The method signatures of PopulateLights and PopulateMaterials stay as they are, and the new members are private, so callers notice nothing.

A test worth having would fill an empty collection and check four entries: Diffuse values of 128, 128, 128, then 9, 243, 255, then 128, 128, 128, then 9, 243, 255, each with an Emissive of 128, 128, 128 and full alpha. It should also check that only the first is Blended with Alpha 0.1 and DistortionIntensity 0.5, and that the second and fourth are distinct objects. Finally, comparing the light's colour with the second material's Diffuse pins down the link this change is about.

@@ -1,8 +1,9 @@
 /*
  * Builds the cyan research bulkhead prop on the shared bulkhead model. GetEntity creates a new
  * Prop with no animation, object mapping and sight allowed, then appends one light and four
- * materials. The cyan value (9, 243, 255) appears three times: in the light and in the second and
- * fourth materials. A recolour therefore means editing all three literals.
+ * materials. The cyan value (9, 243, 255) is held in AccentColor, which the light and the second
+ * and fourth materials share. A recolour therefore means editing that one field. CreateMaterial
+ * builds the part that all four materials have in common.
  */
 namespace Entities__.Props__.AntiVirusBase__ {
     using Zendetix.Paragon;
@@ -15,6 +16,21 @@
     /// AVBaseResearchBulkHeadCyanProp_
     /// </summary>
     public class AVBaseResearchBulkHeadCyanProp_ {
+        
+        /// <summary>
+        /// Accent colour of the prop, shared by the light and two of the plastic materials.
+        /// </summary>
+        private static readonly Microsoft.Xna.Framework.Color AccentColor = new Microsoft.Xna.Framework.Color(9, 243, 255, 255);
+        
+        /// <summary>
+        /// Emissive of every material, and diffuse of those without the accent colour.
+        /// </summary>
+        private static readonly Microsoft.Xna.Framework.Color NeutralGrey = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
+        
+        /// <summary>
+        /// Entity name of the plastic used by the last three materials.
+        /// </summary>
+        private const string PlasticMaterialName = "Materials.Plastic.WhiteSmoothPlastic";
         
         /// <summary>
         /// Returns entity metadata.
@@ -37,8 +53,8 @@
             // they keep the LightMarker constructor's values.
             LightMarker tempInstance = new LightMarker();
             tempInstance.Tags.Name = "Light";
-            // This is the same cyan as the Diffuse of the second and fourth materials below.
-            tempInstance.Light = new Microsoft.Xna.Framework.Color(9, 243, 255, 255);
+            // The second and fourth materials below use the same accent colour as their Diffuse.
+            tempInstance.Light = AccentColor;
             tempInstance.Volume = true;
             tempInstance.AllowFilter = true;
             tempInstance.Position = new Vector3(0F, 0F, 0F);
@@ -51,11 +67,8 @@
         /// </summary>
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine) {
             // Appends four materials in a fixed order: a blinds entry, then three
-            // WhiteSmoothPlastic entries whose diffuse goes cyan, grey, cyan.
-            PropMaterial tempInstance = new PropMaterial();
-            tempInstance.Material = engine.GetEntity<Material>("Materials.Window.Blinds");
-            tempInstance.Diffuse = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-            tempInstance.Emissive = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
+            // WhiteSmoothPlastic entries whose diffuse goes accent, neutral, accent.
+            PropMaterial tempInstance = CreateMaterial(engine, "Materials.Window.Blinds", NeutralGrey);
             // Only this first entry sets Blended, Alpha 0.1, Distortion and a distortion intensity
             // of 0.5.
             tempInstance.Blended = true;
@@ -63,21 +76,21 @@
             tempInstance.Distortion = true;
             tempInstance.DistortionIntensity = 0.5F;
             collection.Add(tempInstance);
-            tempInstance = new PropMaterial();
-            tempInstance.Material = engine.GetEntity<Material>("Materials.Plastic.WhiteSmoothPlastic");
-            tempInstance.Diffuse = new Microsoft.Xna.Framework.Color(9, 243, 255, 255);
-            tempInstance.Emissive = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-            collection.Add(tempInstance);
-            tempInstance = new PropMaterial();
-            tempInstance.Material = engine.GetEntity<Material>("Materials.Plastic.WhiteSmoothPlastic");
-            tempInstance.Diffuse = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-            tempInstance.Emissive = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-            collection.Add(tempInstance);
-            tempInstance = new PropMaterial();
-            tempInstance.Material = engine.GetEntity<Material>("Materials.Plastic.WhiteSmoothPlastic");
-            tempInstance.Diffuse = new Microsoft.Xna.Framework.Color(9, 243, 255, 255);
-            tempInstance.Emissive = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-            collection.Add(tempInstance);
+            collection.Add(CreateMaterial(engine, PlasticMaterialName, AccentColor));
+            collection.Add(CreateMaterial(engine, PlasticMaterialName, NeutralGrey));
+            collection.Add(CreateMaterial(engine, PlasticMaterialName, AccentColor));
+        }
+        
+        /// <summary>
+        /// Create a material with the given diffuse and the neutral emissive that all entries share.
+        /// </summary>
+        /// <returns>New material, not yet added to any collection.</returns>
+        private static PropMaterial CreateMaterial(Engine engine, string materialName, Microsoft.Xna.Framework.Color diffuse) {
+            PropMaterial toReturn = new PropMaterial();
+            toReturn.Material = engine.GetEntity<Material>(materialName);
+            toReturn.Diffuse = diffuse;
+            toReturn.Emissive = NeutralGrey;
+            return toReturn;
         }
         
         /// <summary>
